The gateway tests repeat the same things in many places. The sender "Shop" and the login "login" appear in every gateway's options in Provider. The sender appears again in the expected Sent record and inside the MFMS subjects JSON, so changing it means editing about ten literals that must stay in step. The SMS theory builds each service with the same cast to ISmsService twice. The HMS tests keep reaching through the outbox to read messages and their targets. The tests should share these values and steps so they read more directly, while checking exactly what they check today.

Provider configures each of the seven SMS gateways in a fluent chain. Every gateway that has a login gets the literal "login", and every one gets the sender "Shop". The theory then expects new Sent(gateway, Phone, Text, "Shop"), and its comment says this is the sender configured in Provider. Mfms_AccountAndSubject expects the subjects JSON to contain ["Shop"]. Nothing ties these literals together. If someone changes the sender in one Configure call, the theory fails only for that gateway. If someone changes it everywhere in Provider but forgets the two expectations, every case fails with a message that does not point at the real cause.

My fix is to lift the login and the sender into private constants next to Phone and Text. The file already keeps its shared inputs as constants, so this fits its own style. Provider uses the constants in each Configure tuple. The expected Sent record uses Sender, and so does the MFMS subjects string through interpolation.

Reading the constants inside the Configure lambdas is safe, even though MtsOptions has members named Login and Sender. Those are always reached as x.Login and x.Sender. The bare names Login and Sender inside GatewayTests bind to the new constants, so nothing is shadowed.

I leave the password, API key and client secret alone. They come from the credentials flag, and the refused cases depend on that. The HMS client id "client" stays a literal too, since no assertion compares against it. Pulling it out would only add a name that nothing reads twice.

The MFMS subject string needs care. The present literal is {"code":"ok","subjects":["Shop"]}. The interpolated form must double the outer braces and keep the escaped quotes around the placeholder. With Sender equal to "Shop", it yields the same string character for character. The account JSON does not contain the sender, so it stays as written.

The SMS theory builds its service twice with the same cast: (ISmsService)ActivatorUtilities.CreateInstance(provider, type). The file already has Create<T> for the generic case. The theory works from a Type, so it needs a non-generic counterpart. I add a small Sms(services, type) helper that does the same ActivatorUtilities call and cast. Both the accepted and the refused halves of the theory then read as one short call followed by SendAsync.

Outbox(x).Messages appears in nearly every test, often with .Select(x => x.To) after it. The HMS assertions are really about targets: the joined tokens, the prefixed topic, the rewritten condition. They dig through the outbox each time to get there. I add a Messages(services) helper that returns the outbox messages as IEnumerable<Sent>, and a Targets(services) helper that projects them to To.

Typing the messages as IEnumerable<Sent> relies on the outbox storing Sent values. That is probably so, because the theory already compares Assert.Single over them with a Sent. Returning IEnumerable<string> from Targets keeps the types the existing assertions see. The batch test's Assert.Equal with a collection expression, and the first HMS test's comparison against ["t1,t2", "dev-news"], both compared against a Select result before and still do. Outbox itself stays, because AccessTokens and Topics are still read from it directly.

I considered a helper that builds an HmsService and sends a message in one call, because Create<HmsService>(x).Send(...) also repeats. But I would have to spell out Send's return type, which is defined elsewhere. Guessing it risks the file not compiling. The repeated creation is also short and clear. So HMS construction stays as it is, and the refactor targets only the literals, the cast and the outbox reads.

Here is one example under the new helpers. In the dev-prefix test, Targets(development).Single() yields "'dev-a' in topics && 'dev-b' in topics", exactly as Outbox(development).Messages.Single().To did. In the batch test with 2500 tokens, Targets(services).Select(x => x.Split(',').Length) gives 1000, 1000 and 500 as before. SelectMany over the split targets still reproduces the token list in order. The refused checks become Assert.Empty(Messages(refused)), which asserts the same emptiness against the same collection.

No check is dropped or loosened. Every assertion compares the same expected value against the same actual value, only reached through a helper or a constant. The theory comment saying the sender is the one configured in Provider is updated to name the shared constant, so it stays true. No test name, InlineData row, or call into the services under test changes. Callers outside this class cannot see anything new, since all the additions are private.

One edge case to keep in mind is that Targets is lazy. Each call re-reads the outbox at the moment it is enumerated. In every test it is only enumerated after the sends have been awaited, so the result matches the old inline Select. If a later test reads targets between sends, it will see the state at enumeration time, exactly as the inline expression did.

@@ -24,6 +24,13 @@
     /// Non-Latin letters and an ampersand check that the text reaches the outbox unchanged.
     /// </summary>
     private const string Text = "Привет, мир & co";
+    /// <summary>The login every gateway that takes one is configured with.</summary>
+    private const string Login = "login";
+    /// <summary>
+    /// The sender every gateway is configured with; the expected records and responses use it too,
+    /// so changing it here keeps Provider and the assertions in step.
+    /// </summary>
+    private const string Sender = "Shop";
 
     /// <summary>
     /// The environment name drives the HMS topic prefix: Development adds dev-, while Production
@@ -40,13 +47,13 @@
             .AddSingleton<IHostEnvironment>(new HostingEnvironment { EnvironmentName = environment })
             .AddSingleton<GatewayOutbox>()
             .AddRequestService<GatewayHandler>()
-            .Configure<BeelineOptions>(x => (x.BeelineLogin, x.BeelinePassword, x.BeelineSender) = ("login", secret, "Shop"))
-            .Configure<BulksmsOptions>(x => (x.BulksmsLogin, x.BulksmsPassword, x.BulksmsSender) = ("login", secret, "Shop"))
-            .Configure<MfmsOptions>(x => (x.MfmsApiKey, x.MfmsSender) = (secret, "Shop"))
-            .Configure<MtsOptions>(x => (x.Login, x.Password, x.Sender) = ("login", secret, "Shop"))
-            .Configure<QtelecomOptions>(x => (x.QtelecomLogin, x.QtelecomPassword, x.QtelecomSender) = ("login", secret, "Shop"))
-            .Configure<SmsRuOptions>(x => (x.SmsRuApiKey, x.SmsRuSender) = (secret, "Shop"))
-            .Configure<SmsTrafficOptions>(x => (x.SmsTrafficLogin, x.SmsTrafficPassword, x.SmsTrafficSender) = ("login", secret, "Shop"))
+            .Configure<BeelineOptions>(x => (x.BeelineLogin, x.BeelinePassword, x.BeelineSender) = (Login, secret, Sender))
+            .Configure<BulksmsOptions>(x => (x.BulksmsLogin, x.BulksmsPassword, x.BulksmsSender) = (Login, secret, Sender))
+            .Configure<MfmsOptions>(x => (x.MfmsApiKey, x.MfmsSender) = (secret, Sender))
+            .Configure<MtsOptions>(x => (x.Login, x.Password, x.Sender) = (Login, secret, Sender))
+            .Configure<QtelecomOptions>(x => (x.QtelecomLogin, x.QtelecomPassword, x.QtelecomSender) = (Login, secret, Sender))
+            .Configure<SmsRuOptions>(x => (x.SmsRuApiKey, x.SmsRuSender) = (secret, Sender))
+            .Configure<SmsTrafficOptions>(x => (x.SmsTrafficLogin, x.SmsTrafficPassword, x.SmsTrafficSender) = (Login, secret, Sender))
             .Configure<HmsOptions>(x => (x.HmsClientId, x.HmsClientSecret) = ("client", secret))
             .BuildServiceProvider();
     }
@@ -57,6 +64,15 @@
     private static T Create<T>(IServiceProvider services) => ActivatorUtilities.CreateInstance<T>(services);
 
     private static GatewayOutbox Outbox(IServiceProvider services) => services.GetRequiredService<GatewayOutbox>();
+
+    /// <summary>Builds one of the SMS services named in the theory data from its type.</summary>
+    private static ISmsService Sms(IServiceProvider services, Type type) => (ISmsService)ActivatorUtilities.CreateInstance(services, type);
+
+    /// <summary>The messages the gateway stand-in received, in the order they were sent.</summary>
+    private static IEnumerable<Sent> Messages(IServiceProvider services) => Outbox(services).Messages;
+
+    /// <summary>The target of each message: joined tokens, a topic or a condition.</summary>
+    private static IEnumerable<string> Targets(IServiceProvider services) => Messages(services).Select(x => x.To);
 
     [Theory]
     [InlineData(typeof(BeelineService), "beeline")]
@@ -70,16 +86,16 @@
     {
         await using var accepted = Provider();
         // The phone number is padded with spaces; the expected Sent record holds it trimmed.
-        Assert.True(await ((ISmsService)ActivatorUtilities.CreateInstance(accepted, type)).SendAsync($" {Phone} ", Text));
-        // Sent is compared by value: gateway name, phone, text and the sender configured in
-        // Provider.
-        Assert.Equal(new Sent(gateway, Phone, Text, "Shop"), Assert.Single(Outbox(accepted).Messages));
+        Assert.True(await Sms(accepted, type).SendAsync($" {Phone} ", Text));
+        // Sent is compared by value: gateway name, phone, text and the Sender constant that
+        // Provider configures.
+        Assert.Equal(new Sent(gateway, Phone, Text, Sender), Assert.Single(Messages(accepted)));
 
         await using var refused = Provider(credentials: false);
         // With blank credentials SendAsync is expected to return false and put nothing in the
         // outbox.
-        Assert.False(await ((ISmsService)ActivatorUtilities.CreateInstance(refused, type)).SendAsync(Phone, Text));
-        Assert.Empty(Outbox(refused).Messages);
+        Assert.False(await Sms(refused, type).SendAsync(Phone, Text));
+        Assert.Empty(Messages(refused));
     }
 
     [Fact]
@@ -92,7 +108,7 @@
         // The account and subject calls return the raw JSON text, which here reports the one
         // message sent above.
         Assert.Equal("{\"code\":\"ok\",\"sent\":1}", await mfms.AccountAsync());
-        Assert.Equal("{\"code\":\"ok\",\"subjects\":[\"Shop\"]}", await mfms.SubjectAsync());
+        Assert.Equal($"{{\"code\":\"ok\",\"subjects\":[\"{Sender}\"]}}", await mfms.SubjectAsync());
     }
 
     [Fact]
@@ -110,8 +126,8 @@
         Assert.Single(Outbox(services).AccessTokens);
         // Tokens are joined with commas into one target, and the topic news gets the dev- prefix
         // outside Production.
-        Assert.Equal(["t1,t2", "dev-news"], Outbox(services).Messages.Select(x => x.To));
-        Assert.Contains("\"title\":\"T\"", Outbox(services).Messages.Last().Text);
+        Assert.Equal(["t1,t2", "dev-news"], Targets(services));
+        Assert.Contains("\"title\":\"T\"", Messages(services).Last().Text);
     }
 
     [Fact]
@@ -125,8 +141,8 @@
         Assert.Equal(3, results.Count);
         // 2500 tokens go out in batches of at most 1000, so 1000, 1000 and 500, with the next
         // assertion checking that order is kept.
-        Assert.Equal([1000, 1000, 500], Outbox(services).Messages.Select(x => x.To.Split(',').Length));
-        Assert.Equal(tokens, Outbox(services).Messages.SelectMany(x => x.To.Split(',')));
+        Assert.Equal([1000, 1000, 500], Targets(services).Select(x => x.Split(',').Length));
+        Assert.Equal(tokens, Targets(services).SelectMany(x => x.Split(',')));
     }
 
     [Fact]
@@ -152,15 +168,15 @@
         await using var development = Provider();
         await Create<HmsService>(development).Send(new HmsService.HmsMessage { Condition = "'a' in topics && 'b' in topics" });
         // Every quoted topic inside a condition gets the prefix.
-        Assert.Equal("'dev-a' in topics && 'dev-b' in topics", Outbox(development).Messages.Single().To);
+        Assert.Equal("'dev-a' in topics && 'dev-b' in topics", Targets(development).Single());
         Assert.Empty(await Create<HmsService>(development).Send(new HmsService.HmsMessage { Token = [] }));
 
         await using var production = Provider(environment: "Production");
         await Create<HmsService>(production).Send(new HmsService.HmsMessage { Topic = "news" });
-        Assert.Equal("news", Outbox(production).Messages.Single().To);
+        Assert.Equal("news", Targets(production).Single());
 
         await using var refused = Provider(credentials: false);
         Assert.Empty(await Create<HmsService>(refused).Send(new HmsService.HmsMessage { Topic = "news" }));
-        Assert.Empty(Outbox(refused).Messages);
+        Assert.Empty(Messages(refused));
     }
 }
